A parameter that has been replaced by another one, such as a logarithmic channel superseded by its linear counterpart, is always hidden when the collection is built, and callers have no say in it. Someone comparing the two readings has no supported way to keep both in view, nor to ask which parameters a given one replaced. Let callers ask, for file and protocol input alike, that replaced parameters stay visible, and let them look up what a parameter replaced. Visible names must stay unique, the replacement must keep its usual name, and anyone who does not ask must see no difference.

HideParameters decides what a user gets to see, and it takes no input from whoever builds the collection. Its last loop walks every parameter whose Promotion is set and marks it hidden. When a file has more than one data set, an earlier loop also marks every parameter of data set 0. Both rules suit the common case, where the promoted-to parameter is the better reading and the other one is clutter.

The gap is that the decision is final. Both constructors take only their source, a path or a ProtocolReader, so a caller who wants the two readings side by side has nothing to pass. Clearing Hidden afterwards is a poor substitute: MakeNamesUnique sorts on Hidden, so by then the names have been handed out on the assumption that the replaced parameter is out of sight. The choice has to be known before hiding and naming happen, which means at construction.

I therefore give each constructor a second form with a keepReplaced argument and let the existing single-argument form delegate with false. An optional argument on the existing constructors would also compile from source, but it changes their signatures for assemblies already built against them, so overloads are the safer route. The file wrapper constructs from a path, and the protocol loading code and the tests construct from a reader; all of them pass one argument and keep working as they are.

The value goes into a readonly field, assigned first in each constructor. Passing it as an argument to HideParameters would do as well, but a field documents the choice for the life of the object and leaves the sequence of calls in the constructors alone. Nothing can flip it later, which matters because the hidden marks and the names are computed once and would not follow.

Inside HideParameters two places need to respect it. The final loop is simply not reached when replaced parameters are kept. The data-set-0 loop is less obvious: it hides everything in that set, replaced or not, so skipping only the final loop would do nothing for a file with two data sets. With the option on, that loop now passes over parameters that have a Promotion and still hides the ones that do not, since those were never replaced by anything and the request does not cover them.

The rule for data set 1 stays untouched. A non-time parameter there that nothing was promoted to is still hidden in both modes. I also never set Hidden to false anywhere. If a parameter was already hidden for some other reason before this method runs, it stays hidden even when it has been replaced, because the option means that replacement alone is no reason to hide, not that everything becomes visible.

Naming is the part that would go wrong quietly. A replacement probably shares its name with the parameter it replaces, so keeping both visible produces a duplicate that MakeNamesUnique must resolve. Today it sorts visible before hidden and then by Position. Take a logarithmic FL1 at position 2 replaced by a linear FL1 at position 5. Under the present lines the first is hidden, so the linear one sorts first and is called "FL1", while the hidden one becomes "FL1 (2)".

If both were visible and the sort key stayed as it is, position 2 would win: the logarithmic parameter would be "FL1" and its replacement "FL1 (2)". The replacement's name would then depend on a display option, which is a nasty surprise for anything that refers to parameters by name. So the key gets three levels: visible and not replaced is 0, visible but replaced is 1, hidden is 2. With the option on, the linear parameter is again "FL1" and the logarithmic one, now visible, is "FL1 (2)".

This also keeps the default result the same. Without the option every parameter with a Promotion ends up hidden, so level 1 is empty and the order is the old one: visible, then hidden, each by Position. I put hidden above replaced in the key on purpose; ranking replaced parameters separately among the hidden ones would reshuffle their suffixes for callers who asked for nothing. It follows too that whatever is visible by default comes first in either mode, in the same order, and so gets the same name.

Seeing two similar parameters is only half useful if the caller cannot pair them. Promotion points from the replaced parameter to its replacement, and the reverse question needs a scan, so I add GetReplaced for it. It works in both modes and includes hidden parameters, because the relation exists whether or not it is displayed. It compares by Promotion in the same way HideParameters does, and returns an empty collection when nothing was replaced.

One trap there is a null argument. A bare comparison of Promotion with null would match every parameter that was never replaced and return nearly the whole collection as an answer. Requiring a non-null Promotion first makes null yield an empty result, which is the honest answer. I prefer that to throwing, since it is a harmless query. The result is a read-only wrapper over a fresh array, so later additions to the collection do not show up in it.

Tests should pin down the default first: the one-argument and explicit-false forms give identical Hidden flags and names. With the option on, a single-data-set case should show both FL1 parameters visible, named as above, and GetReplaced on the linear one returning exactly the logarithmic one. A two-data-set file should show that replaced parameters of data set 0 appear while unmatched ones stay hidden. A reader-based case is worth having as well, plus the null query, and a check that every parameter visible by default carries the same name in both modes.

@@ -18,6 +18,11 @@
 		/// PromoteParameter all read it, so it must be set before any of them runs.
 		/// </summary>
 		private IHardwareTraits _HardwareTraits;
+		/// <summary>
+		/// True if parameters that were replaced by another one stay visible. HideParameters reads
+		/// it, so it must be set before that runs.
+		/// </summary>
+		private readonly bool _KeepReplaced;
 		private string _Numerator;
 		private FcsParameterData[] _Parameters;
 		/// <summary>
@@ -90,7 +95,18 @@
 			return Array.AsReadOnly(_Parameters);
 		}
 
-		public FcsParameterCollection(string path) {
+		public FcsParameterCollection(string path)
+			: this(path, false) {
+		}
+
+		/// <summary>
+		/// Loads the parameters of an FCS file.
+		/// </summary>
+		/// <param name="path">The path of the FCS file.</param>
+		/// <param name="keepReplaced">True to keep parameters visible that were replaced by
+		/// another one; false to hide them.</param>
+		public FcsParameterCollection(string path, bool keepReplaced) {
+			_KeepReplaced = keepReplaced;
 			_Parameters = new FcsParameterData[0];
 			_ParametersByDataSet = new List<FcsParameterData[]>();
 			LoadKeywords(path);
@@ -106,7 +122,18 @@
 			MakeNamesUnique();
 		}
 
-		public FcsParameterCollection(ProtocolReader reader) {
+		public FcsParameterCollection(ProtocolReader reader)
+			: this(reader, false) {
+		}
+
+		/// <summary>
+		/// Loads the parameters described by a protocol.
+		/// </summary>
+		/// <param name="reader">The protocol reader.</param>
+		/// <param name="keepReplaced">True to keep parameters visible that were replaced by
+		/// another one; false to hide them.</param>
+		public FcsParameterCollection(ProtocolReader reader, bool keepReplaced) {
+			_KeepReplaced = keepReplaced;
 			_Parameters = new FcsParameterData[0];
 			_ParametersByDataSet = new List<FcsParameterData[]>();
 			LoadKeywords(reader);
@@ -131,6 +158,19 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gets the parameters that were replaced by the specified one, whether they are hidden
+		/// or not.
+		/// </summary>
+		/// <param name="parameter">The replacing parameter.</param>
+		/// <returns>The replaced parameters; empty if there are none.</returns>
+		public ReadOnlyCollection<FcsParameterData> GetReplaced(FcsParameterData parameter) {
+			// The first test keeps a null argument from matching every parameter that was never
+			// replaced.
+			var replaced = _Parameters.Where(p => (p.Promotion != null) && (p.Promotion == parameter));
+			return Array.AsReadOnly(replaced.ToArray());
+		}
+
 		private void GenerateNames(bool initialize) {
 			foreach (var p in _Parameters) {
 				p.ExecuteRules(_HardwareTraits, initialize);
@@ -138,11 +178,13 @@
 		}
 
 		private void HideParameters() {
-			// With two or more data sets, every data-set-0 parameter is hidden. A non-time
-			// data-set-1 parameter stays visible only if some data-set-0 parameter was promoted to
-			// it. Afterwards, any parameter that has a Promotion is hidden, whatever its data set.
+			// With two or more data sets, every data-set-0 parameter is hidden, except for the
+			// replaced ones if those are kept. A non-time data-set-1 parameter stays visible only
+			// if some data-set-0 parameter was promoted to it. Afterwards, unless replaced
+			// parameters are kept, any parameter that has a Promotion is hidden, whatever its data
+			// set. Parameters hidden earlier, while loading, are never made visible again.
 			if (_ParametersByDataSet.Count > 1) {
-				foreach (var parameter in _ParametersByDataSet[0]) {
+				foreach (var parameter in _ParametersByDataSet[0].Where(p => !_KeepReplaced || (p.Promotion == null))) {
 					parameter.Hidden = true;
 				}
 				foreach (var parameter in _ParametersByDataSet[1].Where(p => p.Source != SourceType.Time)) {
@@ -151,6 +193,9 @@
 						parameter.Hidden = true;
 					}
 				}
+			}
+			if (_KeepReplaced) {
+				return;
 			}
 			foreach (var p in _Parameters.Where(p => p.Promotion != null)) {
 				p.Hidden = true;
@@ -348,8 +393,12 @@
 			// Visible parameters come first and then go in Position order, so they keep their
 			// plain names and later duplicates get suffixes. For example, three parameters named
 			// FL1 become "FL1", "FL1 (2)" and "FL1 (3)". The count is kept under the original
-			// name.
-			foreach (var p in _Parameters.OrderBy(a => a.Hidden ? 1 : 0).ThenBy(a => a.Position)) {
+			// name. Replaced parameters that were kept visible go between the other visible ones
+			// and the hidden ones, so a replacement has the same name whether they are kept or
+			// not.
+			foreach (var p in _Parameters
+				.OrderBy(a => a.Hidden ? 2 : ((a.Promotion != null) ? 1 : 0))
+				.ThenBy(a => a.Position)) {
 				var count = 1;
 				var name = p.Name;
 				if (dict.ContainsKey(name)) {
